When an export's QA run has failures, the command line only says how many checks passed and failed. The surveyor has to open the JSON report and scan every result to learn which kind of check went wrong and on which lots. After the existing summary, the command line should also say how many failures each check has and which lots need review, worst first, with long lot lists cut short. The report should carry pass and fail totals per check and the complete lot list. A clean run should print exactly what it prints now, and existing report fields should stay as they are.

The command-line message today is built from two numbers. It counts the results that are not Passed, subtracts that from results.Count, and prints both with the path of the report. That tells the surveyor whether something is wrong, but not what or where. The JSON has the same gap at its top level: passed and failed are plain totals, and the next thing after them is the results list, one entry per check. Anyone who wants to know which lots to look at has to work through that list by hand.

The information is already there. Every result has an Expected with a Check, which the JSON already turns into text, and a LotId. So nothing new has to be measured or asked of the drawing; the results only need to be grouped. That makes this a matter for the reporting class, and I leave the evaluation and the summary type alone.

I keep the first command-line line as it stands and append to it. A new FailureLines method returns an empty string when nothing failed, so a clean run gives the same text as before, down to the final newline. When something failed, it returns one line with the failures per check and, where lots are known, one line with the lots. The existing message already ends in a newline, so the extra lines start directly with the [ExportQa] prefix.

Take 40 results of which 4 fail: three for a check named A on lot 12 and one for a check named B on lot 7. The present code prints "36 of 40 checks passed, 4 failed" and the report path, and stops there. The new code prints that same line, then "Failed by check: A 3, B 1", then "Lots to review: 12 (3), 7 (1)". The number in brackets is the count of failed checks on that lot, which is why I sort by it: the lot with the most failures is the one to open first. OrderByDescending is stable, so lots with equal counts keep the order in which they first appear among the failed results.

A large export could fail on dozens of lots, and a command line is a poor place for a list that long. I cap the names at ten and count the rest. With 13 failing lots, the line names ten and ends in " and 3 more"; with exactly ten, the remainder is zero and there is no tail. The cap applies to the command line only. The report gets every failing lot, because that is where someone goes for the full picture.

Some expectations may have no lot; I can't rule that out from here. LotsToReview therefore drops blank lot names, since an empty entry followed by a count would only confuse. Those failures still count in the line per check and in the totals, so they do not vanish. If no failure has a lot, the lot line is left out altogether. I turn LotId into text by interpolation, which copes with a null and does not depend on its exact type; the consequence is that lot is always a string in the new list.

For the JSON I add two properties between failed and results. byCheck lists every check that ran with its passed and failed counts, including those with no failures, because a reader may want to confirm that a check ran at all. lotsToReview holds each lot with its failure count and is an empty list on a clean run. The existing properties keep their names, values and relative order, so a reader that looks fields up by name should probably be unaffected. I considered putting the failure text itself into the JSON, but structured counts are easier to use than a sentence.

The callers need no change. Both versions of ExportManager create the service with no arguments, and neither the constructor nor WriteReport's signature moves. The class comment, however, promises only a one-line summary on the command line, which stops being true once there are failures, so I extend that sentence.

Tests should pin down the clean run first: message text identical to today's, byCheck filled and lotsToReview empty. Next comes the mixed case above, for both the counts and the order. After that, ten and eleven failing lots fix the edge of the cap, with the report still listing all eleven. Last, a failure with a blank lot should show up under its check and in no lot list.

@@ -13,12 +13,16 @@
     /// (<see cref="QaExpectationBuilder"/>) compared with what the drawing holds
     /// (<see cref="ExportQaEngine"/> over <see cref="CivilExportQaDrawing"/>), written as JSON
     /// ("ExportQa_{export}_{yyyyMMdd_HHmmss}.json") beside the visual-check report, in a folder
-    /// named after the drawing under Downloads, with a one-line summary on the command line. Runs
+    /// named after the drawing under Downloads, with a one-line summary on the command line,
+    /// followed by the failures per check and the lots to review when any check failed. Runs
     /// only when <see cref="ExportQaReportOptions.Enabled"/> is set; a failure to write is logged
     /// and never fails the export.
     /// </summary>
     internal sealed class CivilExportQaReportService : IExportQaReportService
     {
+        /// <summary>How many lots the command line names; any beyond that are only counted.</summary>
+        private const int MaxLotsOnCommandLine = 10;
+
         public void WriteReport(ExportQaRequest request)
         {
             if (!ExportQaReportOptions.Enabled || request == null) return;
@@ -36,7 +40,7 @@
 
                 int failed = results.Count(r => !r.Passed);
                 DocumentManager.WriteMessageToCommandLine(
-                    $"\n[ExportQa] {results.Count - failed} of {results.Count} checks passed, {failed} failed. Report: {file}\n");
+                    $"\n[ExportQa] {results.Count - failed} of {results.Count} checks passed, {failed} failed. Report: {file}\n{FailureLines(summary)}");
             }
             catch (Exception ex)
             {
@@ -53,6 +57,13 @@
             presetByLot = summary.Identity?.PresetByLot,
             passed = summary.Results.Count(r => r.Passed),
             failed = summary.Results.Count(r => !r.Passed),
+            byCheck = summary.Results.GroupBy(r => r.Expected.Check.ToString()).Select(g => new
+            {
+                check = g.Key,
+                passed = g.Count(r => r.Passed),
+                failed = g.Count(r => !r.Passed)
+            }).ToList(),
+            lotsToReview = LotsToReview(summary).Select(l => new { lot = l.Key, failed = l.Value }).ToList(),
             results = summary.Results.Select(r => new
             {
                 check = r.Expected.Check.ToString(),
@@ -68,6 +79,37 @@
             }).ToList()
         };
 
+        /// <summary>
+        /// The command-line lines that follow the summary: the failures per check, then the lots
+        /// to review. Empty when every check passed.
+        /// </summary>
+        private static string FailureLines(ExportQaSummary summary)
+        {
+            var failures = summary.Results.Where(r => !r.Passed).ToList();
+            if (failures.Count == 0) return string.Empty;
+
+            var checks = failures.GroupBy(r => r.Expected.Check.ToString())
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} {g.Count()}");
+            string lines = "[ExportQa] Failed by check: " + string.Join(", ", checks) + "\n";
+
+            var lots = LotsToReview(summary);
+            if (lots.Count == 0) return lines;
+
+            string named = string.Join(", ", lots.Take(MaxLotsOnCommandLine).Select(l => $"{l.Key} ({l.Value})"));
+            int rest = lots.Count - MaxLotsOnCommandLine;
+            return lines + "[ExportQa] Lots to review: " + named + (rest > 0 ? $" and {rest} more" : string.Empty) + "\n";
+        }
+
+        /// <summary>Each lot with its number of failed checks, most failures first; failures without a lot are left out.</summary>
+        private static List<KeyValuePair<string, int>> LotsToReview(ExportQaSummary summary) => summary.Results
+            .Where(r => !r.Passed)
+            .GroupBy(r => $"{r.Expected.LotId}")
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+            .OrderByDescending(g => g.Count())
+            .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+            .ToList();
+
         private static string SafeName(string name)
         {
             string value = string.IsNullOrWhiteSpace(name) ? "export" : name;
